The Critic and Idiot tests each dig through the guest's cloud with the same nested private-field reads to check that the order has been covered by the "Forgotten" sprite. The lookup and the assertion are written out twice, in two slightly different forms. I'd like one shared way to reach a guest's order cloud and its covers, and to check the hidden-order rule, so both tests state that rule the same way.

Two tests check the same behaviour: a guest hides its order after eight seconds. In the Critic test this is a single nested expression, `Get<List<Image>>(Get<ClientCloud>(critics[0], "cloudClient"), "listTempImageDish")`, followed by a check that the first cover's sprite name is "Forgotten". The Idiot test splits the same reads in two. It stores `Get<ClientCloud>(idiot, "cloudClient")` in `cloud`, then reads `listTempImageDish` from it for the "Forgotten" check. After `Run(20)` it reads `listTempImageDish` again for the alpha check and `listImageDish` for the juice sprite. The field names "cloudClient" and "listTempImageDish" therefore appear as string literals in several places. Any rename of those private fields needs every copy fixed, and a reader has to notice that the two "Forgotten" assertions check the same rule.

I will add three small private members to the test class. `CloudOf` returns a guest's cloud, `CoversOf` returns that cloud's cover images, and `AssertOrderHidden` asserts that the first cover shows the "Forgotten" sprite. Both tests then call `AssertOrderHidden`. The Idiot test uses `CoversOf` for the transparency check and `CloudOf` for the `listImageDish` read. I considered a single helper that takes a field name, but that would keep the literals at each call site. I also considered a helper that only wraps the assertion, but then the Idiot test's later reads would still need the nested lookup. The helpers go after the last test in the class, next to where the Idiot test changes.

The helpers take a `Client`. The critics come from `FindObjectsOfType<Client>()` and are already `Client`. The Idiot comes from `SeatedGuest` and is passed to `Click` just like `critics[0]`, so `SeatedGuest` probably returns a `Client` too. That still needs to be confirmed when compiling. One behaviour difference: the Idiot test now reads the cloud field again after `Run(20)` instead of reusing the reference captured at nine seconds. If the guest keeps the same cloud for its whole stay, which is probably so, both reads give the same object. If the field were ever replaced, the new form checks the cloud the guest actually holds, which is the stricter check.

For the Critic at nine seconds, the old code takes `covers[0].sprite.name` from the nested lookup and compares it with "Forgotten". The new `AssertOrderHidden(critics[0])` makes the same comparison on the same list. For the Idiot after the further twenty seconds, `CoversOf(idiot)[0].color.a` must equal 0 and `CloudOf(idiot)`'s `listImageDish[0].sprite` must equal `Juice.Worlds[0].Sprites`, the same expectations as before. No assertion is dropped or loosened. Each of the nine checks in these two tests keeps its expected value.

The comments stay accurate. The Critic test's comment about ordering by x still explains `critics[0]`, and the Idiot comment about the juice order and the transparent cover still describes the two assertions after `Run(20)`. Nothing outside this class calls these tests, so adding private helpers affects no other file.

@@ -73,8 +73,7 @@
             // Ordering by x fixes which critic is which, because FindObjectsOfType gives no
             // defined order.
             var critics = Object.FindObjectsOfType<Client>().OrderBy(critic => critic.transform.position.x).ToArray();
-            var covers = Get<List<Image>>(Get<ClientCloud>(critics[0], "cloudClient"), "listTempImageDish");
-            Assert.Equal("Forgotten", covers[0].sprite.name);
+            AssertOrderHidden(critics[0]);
 
             CookSteak();
             // The critic with wait 8 has run out and is in its own UniquelyAction_losse state
@@ -100,14 +99,13 @@
             BuildLevel();
             Run(9);
             var idiot = SeatedGuest("Idiot");
-            var cloud = Get<ClientCloud>(idiot, "cloudClient");
-            Assert.Equal("Forgotten", Get<List<Image>>(cloud, "listTempImageDish")[0].sprite.name);
+            AssertOrderHidden(idiot);
 
             Run(20);
             // Twenty seconds after the hidden order, the cloud shows a juice order instead, and
             // the cover image is fully transparent again.
-            Assert.Equal(Juice.Worlds[0].Sprites, Get<List<Image>>(cloud, "listImageDish")[0].sprite);
-            Assert.Equal(0, Get<List<Image>>(cloud, "listTempImageDish")[0].color.a);
+            Assert.Equal(Juice.Worlds[0].Sprites, Get<List<Image>>(CloudOf(idiot), "listImageDish")[0].sprite);
+            Assert.Equal(0, CoversOf(idiot)[0].color.a);
 
             Click(JuiceStation);
             Run(2);
@@ -116,5 +114,23 @@
             Assert.Equal("Eat", idiot.GetComponent<LevelObject>().CurrentStateName);
             Assert.Empty(EngineLoop.LoggedExceptions);
         }
+
+        // The cloud above a seated guest, which shows its order.
+        private ClientCloud CloudOf(Client guest)
+        {
+            return Get<ClientCloud>(guest, "cloudClient");
+        }
+
+        // The cover images laid over the order once the guest forgets it.
+        private List<Image> CoversOf(Client guest)
+        {
+            return Get<List<Image>>(CloudOf(guest), "listTempImageDish");
+        }
+
+        // Critics and Idiots hide their order by covering the first dish with the "Forgotten" sprite.
+        private void AssertOrderHidden(Client guest)
+        {
+            Assert.Equal("Forgotten", CoversOf(guest)[0].sprite.name);
+        }
     }
 }
